The help site map nests pages inside other pages, but the reader flattens them into one list and forgets which page encloses which. A help ID whose page has no file of its own therefore jumps straight to the root page, even when a closer enclosing topic has a file. Please keep the nesting. Such a help ID should open the closest enclosing page that has a file, with the root page as last resort. Callers should also be able to get the titles leading to a help ID's page, outermost first, so a viewer can show where the topic sits.

The site map is a tree, but the reader treats it as a bag of pages. It asks the document for every "page" element at any depth, and the comment above that call says outright that nested pages are flattened into one list. Each element becomes a PageInfo that goes into _siteInfo, and nothing on that object records where the element stood. Once the loop is over, the structure the author of the help wrote down is gone.

The loss shows up in GetPageHelpAddress. It finds the first entry whose HelpID matches and takes its PageFile. When that is empty, the only thing left to try is the page whose role is "root". For a topic that is merely a heading inside a larger chapter, this is a poor answer: the user asked about something specific and lands at the front of the help, although the chapter around it may well have a page.

Take a root page with title "Help" and file "index.htm", inside it a page "Devices" with file "devices.htm", and inside that a page "Calibration" with help ID "Calib" and no href. Today "Calib" matches, its PageFile is empty, and the lookup returns "index.htm". With the nesting kept, the lookup goes from Calibration to Devices, finds "devices.htm" and returns it. The titles for the same ID come out as "Help", "Devices", "Calibration".

An ID that matches nothing, say "Nope", gives "index.htm" today and still does, because there is no page to start climbing from and the root fallback applies as before. The titles for it are an empty list. I prefer that to answering with the root title, since a caller can then tell that the ID has no place in the help rather than being shown a location that is not true.

What each page needs is a link to the one around it. I put that on PageInfo as ParentPage, null for an outermost page. The getter is public because the class and its other properties are, but the setter is internal: the climb follows these links until it meets null, so a link set carelessly from another assembly could turn it into an endless loop. The reader itself only ever links a page to an element further up the same document, which cannot form a cycle.

To fill the link I considered replacing the loop with a recursive walk that hands the current page down to its children. It would work, but it means restating how page elements are matched and moving the whole attribute handling for no gain. GetElementsByTagName already returns elements in document order, so an enclosing page is always handled before the pages inside it. It is enough to remember which PageInfo belongs to which node while the loop runs, and to look upwards from each new node.

That upward look has to tolerate elements that are not pages. A site map may group pages under some wrapper element, and a wrapper between two pages should not break the relation. FindEnclosingPage therefore climbs ParentNode until it hits a node that is in the dictionary, not just the immediate parent. For an outermost page it climbs past the document node, reaches null and returns null. The dictionary is local to one read, so pages from separate reads never get linked to each other.

Both the address lookup and the title list need the same sequence, the page and then everything around it from the inside out. I give that its own small iterator, GetPageAndEnclosing. The address takes the first non-empty PageFile from it; the title list takes the non-empty titles and reverses them. Passing null yields nothing, so the title list needs no separate branch for an unknown ID.

One detail in the address lookup is the value when no page in the chain has a file. FirstOrDefault then gives null where the matched page's own empty string used to sit in url. The check that follows is string.IsNullOrEmpty, which treats both alike, and the branch overwrites url with the root page's file or null. So the existing oddity, null rather than an empty string when there is no root page, stays exactly as the comment describes it. That comment does need rewording, because an empty href alone no longer leads to the root page.

Callers will notice the difference in only one situation: the matched page has no file and some page around it does. If that enclosing page is the root page itself, the result is the same as now. If no page carries the "root" role, such an ID used to produce null and now produces the enclosing page's file, which is plainly better. A page that has its own file is the first element of the chain and wins immediately.

The title list uses the same first match by HelpID as the address, so for a known ID the two always talk about the same page. That includes whatever an empty ID happens to match; I do not want the two to disagree there. They can still differ in what they display: when the address comes from an enclosing page, the titles still end with the topic that was asked for, since that is the place the user wants to see. Pages without a title are left out so that a viewer does not have to deal with blank steps.

The public surface otherwise only grows. GetPageHelpAddress keeps its signature, and the order in which pages enter the list is untouched, so code that probably calls these methods from the application's help handling compiles and behaves as before apart from the closer fallback.

A test should load a small site map with three levels and pin the "Calib" case to "devices.htm", together with the ordered titles. Beyond that I would cover a wrapper element between two pages, a chain where only the root has a file, a site map without a root role, an untitled page in the middle of the chain, and an unknown ID giving the root address and no titles. As the list is static, each case should use its own help IDs, and the one without a root role has to run before any map with a root is read.

@@ -8,7 +8,8 @@
 namespace Brimerel.QUASANIX.Common.HelpProvider
 {
   /// <summary>
-  /// This class is used to extract page related information from Html help.
+  /// This class is used to extract page related information from Html help, including how the pages
+  /// are nested in each other.
   /// </summary>
   public class SiteMapReader
   {
@@ -32,11 +33,14 @@
         // The loaded XElement is turned back into text and parsed again, so both XML APIs read the
         // same content.
         xmlDoc.LoadXml(siteMap.ToString());
-        // Matches "page" elements at any depth, so nested pages are flattened into one list.
+        // Matches "page" elements at any depth and in document order, so an enclosing page is always
+        // known before the pages nested in it.
         XmlNodeList pageList = xmlDoc.GetElementsByTagName("page");
+        Dictionary<XmlNode, PageInfo> pagesByNode = new Dictionary<XmlNode, PageInfo>();
         foreach (XmlNode pageNode in pageList)
         {
           PageInfo pi = new PageInfo();
+          pi.ParentPage = FindEnclosingPage(pageNode, pagesByNode);
           foreach (XmlAttribute attitem in pageNode.Attributes)
           {
             if (attitem.Name == "role")
@@ -64,6 +68,7 @@
           }
 
           _siteInfo.Add(pi);
+          pagesByNode.Add(pageNode, pi);
         }
       }
       catch (Exception ex)
@@ -72,6 +77,26 @@
         // list.
         Logger.LogError(ex, "Could not load sitemap.xml file ReadSiteMap()");
       }
+    }
+
+    /// <summary>
+    /// Find the closest page around the given page element. Elements in between that are not pages
+    /// are skipped.
+    /// </summary>
+    /// <param name="pageNode"></param>
+    /// <param name="pagesByNode">The pages read so far from the same document.</param>
+    /// <returns>The enclosing page, or null for an outermost page.</returns>
+    private static PageInfo FindEnclosingPage(XmlNode pageNode, Dictionary<XmlNode, PageInfo> pagesByNode)
+    {
+      for (XmlNode node = pageNode.ParentNode; node != null; node = node.ParentNode)
+      {
+        PageInfo page;
+        if (pagesByNode.TryGetValue(node, out page))
+        {
+          return page;
+        }
+      }
+      return null;
     }
 
     /// <summary>
@@ -89,16 +114,46 @@
       var info = _siteInfo.Find(i => i.HelpID == id);
       if (info != null)
       {
-        url = info.PageFile;
+        // A page without a file of its own is covered by the closest enclosing page that has one.
+        url = GetPageAndEnclosing(info)
+          .Select(p => p.PageFile)
+          .FirstOrDefault(file => !string.IsNullOrEmpty(file));
       }    
 
-      // An unknown id or a page with an empty href falls back to the root page; without a root
-      // page the result is null, not empty.
+      // An unknown id, or a page with an empty href and no enclosing page that has one, falls back
+      // to the root page; without a root page the result is null, not empty.
       if (string.IsNullOrEmpty(url))
       {
         url = _siteInfo.FirstOrDefault(i => i.PageRole == "root")?.PageFile;
       }
       return url;
+    }
+
+    /// <summary>
+    /// Given a help ID, get the titles that lead to its page, from the outermost page down to the
+    /// page itself. Pages without a title are left out.
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns>The titles, or an empty list for an unknown id.</returns>
+    public static List<string> GetPageTitlePath(string id)
+    {
+      var info = _siteInfo.Find(i => i.HelpID == id);
+      return GetPageAndEnclosing(info)
+        .Select(p => p.PageTitle)
+        .Where(title => !string.IsNullOrEmpty(title))
+        .Reverse()
+        .ToList();
+    }
+
+    /// <summary>
+    /// The given page followed by the pages around it, from the inside out. Yields nothing for null.
+    /// </summary>
+    private static IEnumerable<PageInfo> GetPageAndEnclosing(PageInfo page)
+    {
+      for (PageInfo current = page; current != null; current = current.ParentPage)
+      {
+        yield return current;
+      }
     }
   }
 
@@ -113,6 +168,11 @@
     public string PageFile { get; set; }
     public string HelpID { get; set; }
 
+    /// <summary>
+    /// The closest page around this one in the site map; null for an outermost page.
+    /// </summary>
+    public PageInfo ParentPage { get; internal set; }
+
     public PageInfo()
     {
       PageRole = string.Empty;
